A range query with FindBetween always leaves out the entries stored under its upper key. For an arbitrary comparable key type there is no general "next key" to pass instead, so a range ending exactly on the largest stored key cannot be expressed. Callers should be able to ask for the upper key to be included, while existing two-argument calls keep returning what they return now.

FindBetween takes from and to, and its range is half-open. Inside the walk over the leaves, the test kvp.Key.CompareTo(to) >= 0 returns the result as soon as a key reaches to, so an entry whose key equals to is never added. That is a sensible default for adjacent ranges, but it is the only choice on offer. With integer keys a caller can pass to + 1, except at the top of the type's range. The tree works with any comparable KEY, though, and strings or fractional numbers have no convenient successor to pass.

The gap shows most clearly at the end of the tree. With keys 1 to 10, FindBetween(3, 10) gives the values of 3 to 9, and key 10 is lost because its comparison with to is 0 and the walk returns there. Passing the current maximum as the upper bound therefore always drops the last key. Fetching that value separately and appending it is clumsy, and since a bound may match more than one entry when keys are duplicated, a single extra lookup is probably not equivalent either.

I prefer a three-argument overload with a boolean includeTo over an optional parameter on the existing method. The two-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards false. Writing a second method with its own leaf walk would duplicate the loop for the sake of one comparison. Changing the default is out of the question: callers already depend on FindBetween(10, 20) giving ten values and on FindBetween(99, 102) stopping at the value of 101.

The stop condition is the only logic that has to differ. I keep the comparison result in toCompare and return when it is positive, or when it is zero and includeTo is false. For FindBetween(3, 6, false), key 6 compares as 0 and the walk ends with the values of 3, 4 and 5, as today. With true, key 6 passes, key 7 compares as positive and ends it, and the result is the values of 3, 4, 5 and 6. Because an equal key does not end the inclusive walk, every duplicate of to is collected, even if the duplicates continue into the next leaf. When from equals to, the inclusive form returns the entries under that one key, while the half-open form stays empty. When to is below from, both give an empty list.

The summary needs to describe each form separately, since the statement about stopping at the first key greater than or equal to to no longer holds for both. Tests should pin the two-argument results, the inclusive range ending on the maximum key, equal bounds in both forms, reversed bounds, an upper key that is absent from the tree, and enough duplicates of the upper key to fill more than one leaf.

@@ -631,12 +631,22 @@
             return default(VALUE);
         }
         /// <summary>
-        /// Returns values for keys in the half-open range [from, to). It starts at the first leaf
-        /// that can hold from, skips smaller entries in it, and stops at the first key greater than
-        /// or equal to to. With keys 1 to 10, from 3 to 6 gives the values of 3, 4 and 5; if to is
+        /// Returns values for keys in the half-open range [from, to), so entries stored under to
+        /// are left out. With keys 1 to 10, from 3 to 6 gives the values of 3, 4 and 5; if to is
         /// at most from, the list is empty.
         /// </summary>
         public List<VALUE> FindBetween(KEY from, KEY to)
+        {
+            return FindBetween(from, to, false);
+        }
+        /// <summary>
+        /// Returns values for keys from from up to to, where includeTo decides whether entries
+        /// stored under to belong to the range. It starts at the first leaf that can hold from,
+        /// skips smaller entries in it, and stops at the first key past the range. With keys 1 to
+        /// 10, from 3 to 6 with includeTo gives the values of 3, 4, 5 and 6. If to equals from,
+        /// includeTo gives every entry under that key; if to is less than from, the list is empty.
+        /// </summary>
+        public List<VALUE> FindBetween(KEY from, KEY to, bool includeTo)
         {
             List<VALUE> rslt = new List<VALUE>();
             if (m_root == null) return rslt;
@@ -649,7 +659,10 @@
                 for (var i = 0; i < l.Value.kvps.Count; ++i)
                 {
                     var kvp = l.Value.kvps[i];
-                    if (kvp.Key.CompareTo(to) >= 0)
+                    // An included upper key must not end the walk, because duplicates of it may
+                    // follow, even in the next leaf.
+                    int toCompare = kvp.Key.CompareTo(to);
+                    if (toCompare > 0 || (toCompare == 0 && !includeTo))
                     {
                         return rslt;
                     }
